The swing timing and geometry judgements repeat the same arithmetic in several places. The speed rule is written out for the hit time and again for the swing time, the per-axis distance is written three times, and the flat length and radians-to-degrees sums appear in both the cone angle and the turn heading. The shortest direction that gives a heading is a bare 0.4 in the middle of a condition. Each rule should be stated once, so a later change cannot reach one place and miss another. Every result must stay exactly as it is today, edge cases included, and no existing signature may change.

The timing and geometry judgements are small, but several of them spell out the same rule on their own. None of the copies disagree today, so this is not a bug. The weakness is that they could drift apart: someone who adjusts one copy gets no hint that another exists, and the hit time and the swing time are exactly the kind of pair that has to move together.

The speed rule is the clearest case. HitSeconds picks the melee time or the 0.25 s fallback and then divides by the speed when the speed is above zero. SwingSeconds does the same division under the same condition, nested inside another conditional that is itself an argument to Math.Max. The statement that a zero or negative speed leaves the time unscaled stands only beside the first copy, so a reader of the second has to work it out again.

I want one private function for clip time at a playing speed, with that statement attached to it. HitSeconds then only chooses which time to use, and SwingSeconds only says that a clip with no length counts as zero and that the later of clip and touch wins. With a melee time of 0.5 and speed 2, the present lines give 0.25, and the new ones divide the same two floats and give 0.25. With a clip of 1.2, a hit at 0.25 and speed 2, both versions compare 0.6 with 0.25 and return 0.6.

The odd inputs on that path matter as much. A melee time of zero is kept rather than replaced, because the test is "at or above zero". A negative one falls back to 0.25 s. A clip of zero or less contributes 0f, so the hit time decides unless it is negative. I keep both of those choices in the callers and not in the shared function, because they differ: one has a fallback time, the other has a floor of zero. Folding them together would need a parameter that says which caller is asking, which is worse than the duplication.

In Gap, the same expression is written for x, y and z: absolute offset, less the box half, less the body's extent, and never below zero. Only the extent differs, with the radius on x and z and the half height on y. One function per axis makes that difference the only thing left to read. For dx = 2 with a box half of 0.5 and a body radius of 0.4, and the other two axes inside, both forms give about 1.1 m.

The precision there needs care. The present subtraction happens in float and only its result is widened to double. The shared function therefore takes floats, does the subtraction in the same order and returns a double, so the square root still sees the same three numbers. Widening the inputs first would look harmless but could shift the last digits of a gap, and a gap sitting right at the edge of the reach could then fall on the other side.

Overlaps resembles Gap, and it is tempting to say that a worker overlaps when the per-axis gap is zero. I don't do that. Overlaps compares the offset with the box half plus the radius, whereas Gap subtracts the two one after the other, and in float those can round differently right at the boundary. The comparison also includes the edge. So Overlaps gets its own single-axis check, used for x and z, with the comparison kept as it stands.

FlatYaw and TurnHeading share the rest. FlatYaw computes two flat lengths and a dot product, each as a sum of two products in double. TurnHeading computes a squared length the same way after copying its inputs into doubles. All four are one operation, a dot product on the ground plane, since a direction multiplied with itself gives its squared length. With that in one function, the two lengths in FlatYaw are its square root, the cosine uses it directly, and TurnHeading uses it for its threshold.

I keep the widening inside the dot product, because today every one of those products is formed in double. I also keep TurnHeading comparing squares and not lengths. Taking a square root there would be shorter to explain, but it adds a rounding step at the threshold and a cost the present comment deliberately avoids. FlatYaw needs the real lengths for its division, so it keeps its own square roots and its own tiny cut-off.

The conversion to degrees also stands in both. I move it into one function that multiplies by 180.0 and then divides by Math.PI, in that order, before narrowing to float. Precomputing the ratio would be the usual trick, but it could change the last bit, and nothing here justifies that. For a facing of (0, 1) and a worker along (1, 0), the dot product is 0 and FlatYaw gives 90 either way. TurnHeading for (1, 0) also gives 90 in both forms.

The threshold in TurnHeading is a bare 0.4f squared inside the condition. I give it a name next to NoDirectionMetres, since the two answer related questions with very different values: one protects a division, the other stops the toy spinning. Its value happens to match the body radius in the Gap example, but the present comment speaks only of the length of a direction, so I don't tie them together. A direction of (0.3, 0.2) has a squared length of about 0.13, below about 0.16, so it still returns false with a heading of 0.

The shape of that condition stays "less than, then give up". Turning it round into "at least, then go on" reads the same for ordinary numbers but not for NaN: today a NaN direction is not less than the threshold, so it passes and yields a NaN heading with true. That is hardly a useful answer, but altering it is a separate decision. A direction of exactly 0.4f along one axis also still gives a heading.

Nothing has to change for callers. ToyZombieAI calls HitSeconds, SwingSeconds, TurnHeading, ConeYaw, Overlaps and BodyGap, and every one of those keeps its name, parameters and return type. It passes a speed of 1f to both timing functions, so the scaling branch probably gets little exercise in play, which is one more reason not to leave two copies of it. The shared functions are private because they are details of these judgements and nobody else needs them.

A test should pin results and not structure. I would check the timing pair at speeds 2, 1, 0 and a negative one, with a zero and a negative melee time. For the geometry I would check a gap with one axis outside and another with all three, an offset exactly on the overlap edge, parallel and opposite facings giving 0 and 180 or very nearly so, and headings just below, at and above the 0.4 threshold. Comparing exact floats against the values the present functions return is the right strictness, since identical output is the whole promise here.

@@ -25,6 +25,12 @@
         /// </summary>
         private const double NoDirectionMetres = 0.0001;
 
+        /// <summary>
+        /// A horizontal direction shorter than this gives no heading to turn to, so the toy does not
+        /// spin for no reason.
+        /// </summary>
+        private const float NoHeadingMetres = 0.4f;
+
         internal static bool ActsIn(ToyState state)
             => state == ToyState.Roaming || state == ToyState.Investigating || state == ToyState.Chasing;
 
@@ -42,20 +48,20 @@
         }
 
         // Where the clip puts its touch.
+        // A negative melee time means none was given and falls back to 0.25 s, but zero is kept.
         internal static float HitSeconds(float meleeSeconds, float speed)
-        {
-            // A negative melee time means none was given and falls back to 0.25 s, but zero is
-            // kept. For example, 0.5 s at speed 2 hits at 0.25 s. A zero or negative speed leaves
-            // the time unscaled.
-            var clip = meleeSeconds >= 0f ? meleeSeconds : FallbackMeleeSeconds;
-            return speed > 0f ? clip / speed : clip;
-        }
-
-        // Held for whichever is later: the clip, or the touch.
+            => AtSpeed(meleeSeconds >= 0f ? meleeSeconds : FallbackMeleeSeconds, speed);
+
+        // Held for whichever is later: the clip, or the touch. A clip with no length counts as zero.
         internal static float SwingSeconds(float clipSeconds, float hitSeconds, float speed)
-            => Math.Max(clipSeconds > 0f
-                ? (speed > 0f ? clipSeconds / speed : clipSeconds)
-                : 0f, hitSeconds);
+            => Math.Max(clipSeconds > 0f ? AtSpeed(clipSeconds, speed) : 0f, hitSeconds);
+
+        /// <summary>
+        /// How long a stretch of the clip lasts at the given playing speed. For example, 0.5 s at
+        /// speed 2 lasts 0.25 s. A zero or negative speed leaves the time unscaled.
+        /// </summary>
+        private static float AtSpeed(float seconds, float speed)
+            => speed > 0f ? seconds / speed : seconds;
 
         /// <summary>
         /// The toy turns toward its victim only while neither a skill nor a dash is moving it.
@@ -96,12 +102,10 @@
         internal static float Gap(float dx, float dy, float dz,
             float boxHalfX, float boxHalfY, float boxHalfZ, float bodyRadius, float bodyHalfHeight)
         {
-            // On each axis the box grows by the body: by its radius across and by its half height
-            // upright. Each axis counts zero when inside. For example, dx = 2 with a box half of
-            // 0.5 leaves 2 − 0.5 − 0.4 = 1.1 m, inside the default 1.5 m reach.
-            double px = Math.Max(Math.Abs(dx) - boxHalfX - bodyRadius, 0f);
-            double py = Math.Max(Math.Abs(dy) - boxHalfY - bodyHalfHeight, 0f);
-            double pz = Math.Max(Math.Abs(dz) - boxHalfZ - bodyRadius, 0f);
+            // The box grows by the body: by its radius across and by its half height upright.
+            var px = AxisGap(dx, boxHalfX, bodyRadius);
+            var py = AxisGap(dy, boxHalfY, bodyHalfHeight);
+            var pz = AxisGap(dz, boxHalfZ, bodyRadius);
             return (float)Math.Sqrt(px * px + py * py + pz * pz);
         }
 
@@ -114,40 +118,68 @@
             float boxHalfX, float boxHalfY, float boxHalfZ)
             => Gap(dx, dy, dz, boxHalfX, boxHalfY, boxHalfZ, BodyRadius, BodyHalfHeight);
 
+        /// <summary>
+        /// The gap along one axis, zero when inside. For example, an offset of 2 with a box half of
+        /// 0.5 and a body of 0.4 leaves 1.1 m, inside the default 1.5 m reach. The subtraction is
+        /// done in float and only the result is widened.
+        /// </summary>
+        private static double AxisGap(float offset, float boxHalf, float bodyHalf)
+            => Math.Max(Math.Abs(offset) - boxHalf - bodyHalf, 0f);
+
         // Horizontal angle between the toy's facing and the direction to the worker, or zero when
         // either has no horizontal length: straight up, or standing on the worker's feet.
         internal static float FlatYaw(float forwardX, float forwardZ, float toX, float toZ)
         {
-            var forward = Math.Sqrt((double)forwardX * forwardX + (double)forwardZ * forwardZ);
-            var toward = Math.Sqrt((double)toX * toX + (double)toZ * toZ);
+            var forward = FlatLength(forwardX, forwardZ);
+            var toward = FlatLength(toX, toZ);
             if (forward < NoDirectionMetres || toward < NoDirectionMetres)
                 return 0f;
 
-            var cosine = ((double)forwardX * toX + (double)forwardZ * toZ) / (forward * toward);
+            var cosine = FlatDot(forwardX, forwardZ, toX, toZ) / (forward * toward);
             // Rounding can push the cosine just past ±1, which would make Acos return NaN. The
             // result lies from 0 to 180 degrees.
-            return (float)(Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine))) * 180.0 / Math.PI);
-        }
+            return Degrees(Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine))));
+        }
+
+        /// <summary>
+        /// The dot product on the ground plane, worked out in double. A direction with itself gives
+        /// its squared length.
+        /// </summary>
+        private static double FlatDot(float ax, float az, float bx, float bz)
+            => (double)ax * bx + (double)az * bz;
+
+        private static double FlatLength(float x, float z)
+            => Math.Sqrt(FlatDot(x, z, x, z));
+
+        /// <summary>
+        /// Angles are worked out in double and narrowed only here.
+        /// </summary>
+        private static float Degrees(double radians)
+            => (float)(radians * 180.0 / Math.PI);
 
         /// <summary>
         /// This is a horizontal test only, with the box grown by the body's radius. Height is
         /// ignored.
         /// </summary>
         internal static bool Overlaps(float dx, float dz, float boxHalfX, float boxHalfZ)
-            => Math.Abs(dx) <= boxHalfX + BodyRadius && Math.Abs(dz) <= boxHalfZ + BodyRadius;
+            => OverlapsAxis(dx, boxHalfX) && OverlapsAxis(dz, boxHalfZ);
+
+        /// <summary>
+        /// The edge of the grown box counts as inside. This is not asked of AxisGap, whose
+        /// subtraction can round differently right at the edge.
+        /// </summary>
+        private static bool OverlapsAxis(float offset, float boxHalf)
+            => Math.Abs(offset) <= boxHalf + BodyRadius;
 
         // An overlapping worker is inside the cone whatever the direction says.
         internal static float ConeYaw(bool overlapping, float forwardX, float forwardZ, float toX, float toZ)
             => overlapping ? 0f : FlatYaw(forwardX, forwardZ, toX, toZ);
 
-        // A direction shorter than 0.4 metres gives no heading, so turning on it does not spin the toy
-        // for no reason.
+        // False, with a heading of zero, when the direction is shorter than NoHeadingMetres.
         internal static bool TurnHeading(float toX, float toZ, out float headingDegrees)
         {
-            var x = (double)toX;
-            var z = (double)toZ;
             // Squared lengths are compared, so no square root is needed.
-            if (x * x + z * z < (double)0.4f * 0.4f)
+            if (FlatDot(toX, toZ, toX, toZ) < (double)NoHeadingMetres * NoHeadingMetres)
             {
                 headingDegrees = 0f;
                 return false;
@@ -155,7 +187,7 @@
 
             // The heading is measured from +Z toward +X, from −180 to 180. For example, (1, 0)
             // gives 90.
-            headingDegrees = (float)(Math.Atan2(x, z) * 180.0 / Math.PI);
+            headingDegrees = Degrees(Math.Atan2(toX, toZ));
             return true;
         }
 
